The dialog for building a numeric range of batch URLs (start, end, step) accepts anything the user types. Confirming with a step of zero or below, or with an end that is smaller than the start, still closes the dialog as confirmed, so the caller gets a range that is empty or never ends. The dialog should refuse such a range, tell the user in the dialog why it was refused, and stay open so the values can be corrected. Valid ranges, including a start equal to the end, and cancelling must work as they do now.

Right now the dialog holds three public `NumericUpDown` boxes, `numStartNum`, `numEndNum` and `numStepLength`, with defaults 0, 20 and 1. The confirm handler `btnSure_Click` does nothing but `this.Close(true)`, and cancel calls `this.Close()`. No check sits between what the user enters and the caller reading those three values once the dialog reports success.

The caller creates a `CreateStartUrlsKey` and, once it closes as confirmed, probably walks from start to end in steps of the step value to build URLs. Two inputs break that. A step of 0 (or below) gives a loop that either never moves toward the end or moves away from it. An end below the start gives an empty range, which the user almost certainly did not intend. Both come from simple typos in the boxes, and the dialog is the one place that knows what the three numbers mean together, so the check belongs here and not in every caller.

The header comment says that confirm closes with result true. After this change that holds only for a valid range, so the comment has to say that an invalid range keeps the dialog open with a message.

I could limit the boxes themselves, for example by giving the step box a minimum. That covers the zero step but not end below start, because that depends on two boxes together. It also depends on control properties this file does not use yet. Checking on confirm covers both cases in one place and lets the user see why the dialog did not close. I also prefer showing the reason inside the dialog to opening a second message window. It keeps the flow in one window and needs only a `TextBlock`, which the file already uses.

So I add a private `TextBlock` field for the error text. I create it with the same `??=` pattern as the numeric boxes and place it between the row of inputs and the button row. It starts with empty text and shows red text when there is a problem. The window is 145 high today, so it grows to 170 to make room for that line without crowding the buttons. The field is private and the public fields keep their names, so the caller compiles and reads the values as before.

The rule itself goes into a small private method that returns a message, or null when the range is fine. The step is checked first: `step <= 0` gives "步长必须大于0". Then `end < start` gives "结束数不能小于起始数". Start equal to end stays allowed, because it means one URL and is a real use. A step larger than the span stays allowed too, since it simply yields the start alone. `btnSure_Click` calls the method. On a message it writes the message into the error line and returns without closing. Otherwise it clears the line and closes with true as before. Cancel is left alone, so it still closes with no result whatever the boxes hold.

Two examples. Start 0, end 20, step 0: today the dialog closes with true and the caller gets a zero step. With the change, the error line shows "步长必须大于0" and the dialog stays open. Start 20, end 0, step 1: today it closes with true and the caller probably builds nothing. With the change it shows "结束数不能小于起始数" and stays open. The defaults 0, 20, 1 pass both checks and close with true exactly as now. So do start 5, end 5, step 1.

Comparing the `Value` properties directly works whether the control stores them as double or decimal, since each supports `<=` and `<` against values of its own type and against 0. I use `var` so the exact type does not matter. When both rules fail, the step message is shown first. Fixing it and pressing confirm again then shows the range message, so the user never sees a stale message for a problem already fixed.

A test should open the dialog, set step 0 and confirm, and assert that the dialog is still open and the error text is set. It should do the same with end below start. It should also check that start equal to end, and the defaults, close with true and leave the error text empty. A last case: confirm an invalid range, correct it, and confirm again. The second confirm should close with true.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks for the start, end and step of a numeric range (defaults 0, 20 and 1) in public
- * boxes the caller reads afterwards; confirm closes with result true, cancel with none.
+ * boxes the caller reads afterwards; confirm closes with result true only when the step is
+ * greater than zero and the end is not below the start, otherwise the dialog stays open and
+ * shows the reason; cancel closes with none.
  */
 using CPF;
 using CPF.Controls;
@@ -13,10 +15,11 @@
         public NumericUpDown numStartNum;
         public NumericUpDown numEndNum;
         public NumericUpDown numStepLength;
+        private TextBlock txtRangeError;
         protected override void InitializeComponent()
         {
             Locate = WindowLocate.CenterScreen;
-            Size = new Size(400, 145);
+            Size = new Size(400, 170);
             HideMaximizeBox = true;
             HideMinimizeBox = true;
             HideMenuBox = true;
@@ -81,6 +84,13 @@
                             }),
                         }
                     },
+                    (txtRangeError??=new TextBlock
+                    {
+                        Name = "txtRangeError",
+                        Margin=new Thickness(10d,0d,10d,0d),
+                        Foreground="#FF0000",
+                        Text=string.Empty,
+                    }),
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -113,6 +123,25 @@
             };
         }
 
+        /// <summary>
+        /// 校验起始数、结束数与步长，返回错误信息；范围有效时返回 null
+        /// </summary>
+        private string ValidateRange()
+        {
+            var start = numStartNum.Value;
+            var end = numEndNum.Value;
+            var step = numStepLength.Value;
+            if (step <= 0)
+            {
+                return "步长必须大于0";
+            }
+            if (end < start)
+            {
+                return "结束数不能小于起始数";
+            }
+            return null;
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -120,6 +149,13 @@
 
         private void btnSure_Click(CpfObject a, object b)
         {
+            var error = ValidateRange();
+            if (error != null)
+            {
+                txtRangeError.Text = error;
+                return;
+            }
+            txtRangeError.Text = string.Empty;
             this.Close(true);
         }
 
